The range calibration regions dialog shows only the upper range of each region. To find where a region begins, the user has to look at the rows above and work it out, which is easy to get wrong when checking which LO pair applies at a given distance. Resting the pointer on a row's region number should show the stretch of range that the region covers, in the user's display units. The first region has no start in the table, so it should show only its upper limit. A row that covers no range should show nothing. The columns and their texts should stay as they are.

Each row of this dialog is built from one entry of the table in info: the region number, the main LO, the secondary LO and one range. That range is fMaxRange with the region-check shift taken out, converted to user units and followed by the unit suffix. Nothing in the row says where the region starts. The start is implied by the rows before it, so the reader has to combine two lines to learn what one region covers.

The form already holds everything needed to answer that. If a region is used for ranges above the bounds of the earlier ones and up to its own, its lower limit is the highest upper limit among the entries before it. That rule rests on the table being searched in order from the first entry, which is probably how RangeToLO picks a region but should be checked there before this goes in.

The obvious alternative is a fifth column for the lower range. The resize handler divides the width by Columns.Count, so it would cope with one. But a column needs a heading, and the form gets its texts through a ResourceManager. A heading written straight into the code would probably be the only untranslated word in the dialog. It would also squeeze the four existing columns in a narrow list. A tooltip made only of numbers, a unit suffix and a symbol needs no translation and leaves the table as it is.

The start of a region must go through the same correction as its end. Comparing raw fMaxRange values with corrected ones would give a tooltip that disagrees with the row above by up to the threshold. So I move the subtraction of nRegionCheck times fThread into GetUpperRange, and both the visible column and the tooltip use it. The conversion and suffix go into FormatRange for the same reason: the two numbers in a tooltip should read exactly like the ones in the column.

Take a first entry with fMaxRange 7.95, a region check of +1 and fThread of 0.130. At present its row shows about 7.82 with the unit suffix, and hovering over it gives no range. With the new lines the column still shows about 7.82, because the arithmetic is the same, and the tooltip reads "<= " followed by that same text. I leave the lower side open there, since the table holds no start for the first region and printing 0 would claim a reach that the instrument may not have.

Suppose the second entry has fMaxRange 12.00 and a region check of -1. Its corrected bound is 12.00 plus 0.130, so about 12.13, which is what the column shows both before and after. Today the user has to look up one row to see that it begins near 7.82. With the new lines the tooltip gives both ends, about 7.82 and 12.13, each with its suffix and with a dash between them. How many decimals appear is up to the display format, as it is for the column.

An entry may not reach beyond the ones before it, for instance an unused slot with a bound of zero, or two entries whose corrected bounds meet. Such a region covers nothing, and a span running backwards would mislead, so the tooltip text is empty in that case. This is also why I take the highest earlier bound and not simply the previous row's: a zero entry in the middle would otherwise make the next region appear to start at nothing. Scanning the earlier entries again for every row costs little in a table this small.

ShowItemToolTips has to be on for the list view, otherwise the text is stored on the item and never appears. I set it in the Load handler beside the code that fills the rows, so it holds whichever constructor made the form. If the list does not select full rows, Windows probably shows the tip only over the first column, which is why the request speaks of the region number. I don't turn on full-row selection just for this, as that would change how the list looks when clicked.

Callers aren't affected. The dialog is created with the reference-arm length, LO lengths, reference-arm frequency, LO count and decimation, and that signature stays. The comment at the top of the file describes what each entry becomes, so it should mention the tooltip too.

A test should pin the four column texts for a known table so that moving the arithmetic is shown to change nothing. It should then check the tooltip for the first row, for an ordinary later row whose start equals the earlier row's displayed bound, for an entry that does not pass the earlier ones, and for the row right after such an entry. Running it once in metric and once in another unit would confirm that both ends of the span are converted.

@@ -3,6 +3,8 @@
  * its upper range in the user's display units. The constructor stores the reference-arm length, LO
  * lengths, reference-arm frequency, LO count and decimation. The Load handler passes these to
  * RangeCalHelpers.RangeToLO to fill an AutoFocusInfo table, then turns each entry into a list row.
+ * The tooltip of each row gives the span of range that the region covers, from the highest bound
+ * of the regions before it up to its own.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
 		private double _rRefArmFreq;
 		private int _nNumLOs;
 
+		// Tooltip texts for the span of a region. They hold no words, so they need no translation.
+		private const string _regionSpanFormat = "{0} - {1}";
+		private const string _firstRegionSpanFormat = "<= {0}";
+
 		public RangeCalibrationRegionsForm()
 		{
 			InitializeComponent();
@@ -58,6 +64,45 @@
 			{
 				header.Width = (listViewRegions.Width - 4) / listViewRegions.Columns.Count;
 			}
+		}
+
+		private static double GetUpperRange(AutoFocusInfo info, int nIdx, double fThread)
+		{
+			// Removing the region-check shift shows the bound as a plain range; for example,
+			// 7.95 with a check of +1 and fThread 0.130 displays as about 7.82.
+			return info.AFTable[nIdx].fMaxRange - info.AFTable[nIdx].nRegionCheck * fThread;
+		}
+
+		private static double GetLowerRange(AutoFocusInfo info, int nIdx, double fThread)
+		{
+			// The highest earlier bound, not just the previous one, so that an entry which
+			// covers nothing does not pull down the start of the next region.
+			double fLower = 0;
+			for (int nPrev = 0; nPrev < nIdx; ++nPrev)
+			{
+				fLower = Math.Max(fLower, GetUpperRange(info, nPrev, fThread));
+			}
+			return fLower;
+		}
+
+		private static string FormatRange(DisplayFormat fmtr, double fRange)
+		{
+			return string.Format("{0} {1}", fmtr.FormatLinearToString(fmtr.LinearUnitsToUserUnits(fRange)), fmtr.LinearUnitsSuffix);
+		}
+
+		private static string FormatRegionSpan(DisplayFormat fmtr, double fLower, double fUpper)
+		{
+			// A region that ends at or below the earlier ones covers no range of its own.
+			if (fUpper <= fLower)
+			{
+				return string.Empty;
+			}
+			// The table gives no start for the first region, so only its upper limit is shown.
+			if (fLower <= 0)
+			{
+				return string.Format(_firstRegionSpanFormat, FormatRange(fmtr, fUpper));
+			}
+			return string.Format(_regionSpanFormat, FormatRange(fmtr, fLower), FormatRange(fmtr, fUpper));
 		}
 
 		private void RangeCalibrationRegionsForm_Load(object sender, EventArgs e)
@@ -98,6 +143,8 @@
 			// The returned region and LO outputs are unused; the call serves to fill info.
 			RangeCalHelpers.RangeToLO(measurement, ref rnLO1UsedOut, ref rnLO2UsedOut, _rRefArmLength, _arrLOLengths, info, _nNumLOs);
 			DisplayFormat fmtr = this.Controller.Session.Prefs.DisplayFormat;
+			// Without this the list view keeps the tooltip text of its items but never shows it.
+			listViewRegions.ShowItemToolTips = true;
 			// Same half-band correction as RangeToEntry, but with this form's decimation: 48 would
 			// give 96 / 48 * (25 / 96) / 2, about 0.26, before scaling.
 			double fThread = (info.fDecimation / (double)_decimation) * info.fBandWidth / 2;
@@ -108,11 +155,9 @@
 				ListViewItem item = new ListViewItem((nIdx + 1).ToString());  // First Item was region.
 				item.SubItems.Add((info.AFTable[nIdx].nLOPri + 1).ToString());  // Second Item was Main LO
 				item.SubItems.Add((info.AFTable[nIdx].nLOSec + 1).ToString());  // Third Item Was LO.
-				double maxUserUnits = info.AFTable[nIdx].fMaxRange;
-				// Removing the region-check shift shows the bound as a plain range; for example,
-				// 7.95 with a check of +1 and fThread 0.130 displays as about 7.82.
-				maxUserUnits -= info.AFTable[nIdx].nRegionCheck * fThread;
-				item.SubItems.Add(string.Format("{0} {1}", fmtr.FormatLinearToString(fmtr.LinearUnitsToUserUnits(maxUserUnits)), fmtr.LinearUnitsSuffix));
+				double fUpper = GetUpperRange(info, nIdx, fThread);
+				item.SubItems.Add(FormatRange(fmtr, fUpper));
+				item.ToolTipText = FormatRegionSpan(fmtr, GetLowerRange(info, nIdx, fThread), fUpper);
 				listViewRegions.Items.Add(item);
 			}
 		}
